Writing the fields of a converted component asks for all of them in one model call, whose reply budget stops growing at 8000 tokens. From nine fields on, or sooner when the chosen model has a lower response limit, the fields share less room than they are planned to need, so the reply can be cut short and fields lost.

Every field should get its planned room however many there are, using several calls where needed, with the texts still fitting together. If some calls fail, keep what was written and trace the failure; return an error only when nothing was written. Cancelling must stop the remaining calls.

The weakness is in how the generate budget is worked out. The present line takes the smaller of GenerateMaxTokens and 500 plus 900 for each target, and all targets of the job go into one payload. The formula states what a target is expected to need, but the cap withdraws that room without reducing the work. Eight targets come to 7700 and fit. Nine come to 8600 and are held at 8000, and every further target only thins out the share of the others.

There is a second cap that the budget line does not know about. In CallAsync, effectiveMax takes the model's MaxResponseTokens when that is lower than the requested amount. So a model limited to 4096 tokens already falls short at five targets: the request asks for 5000 and gets 4096. The request is still sent with all five targets in it, because nothing between the two places relates the number of targets to the limit that finally applies.

The damage is larger than a slightly shorter text. The reply is one JSON object holding all values, so a reply that stops early probably does not end as valid JSON. How much ParseRewriteReply can save from that is something I would still have to check, but at best the later fields are missing. The method treats a partial result as a success, so those fields would simply be absent, with no error.

Raising GenerateMaxTokens is the obvious small fix and I don't want it. It moves the threshold from nine targets to some higher number, and it does nothing for a model whose own limit is lower. Lowering the amount per target only makes the shortage official. The sound answer is to keep the per-target amount as it is and limit how many targets share one call.

So GenerateAsync divides the targets into batches, and the batch size follows from the same numbers as the budget. TargetsPerCall takes the limit that will apply, subtracts the base amount and divides by the amount per target. With no lower model limit that is 7500 divided by 900, which gives 8. With 4096 it is 3596 divided by 900, which gives 3, since a fourth target would need 4100. The lower-of-two rule moves into ResponseLimit, used by both CallAsync and TargetsPerCall, so the size of a batch and the limit really sent cannot drift apart.

Take a job with 12 targets on a model without a limit of its own. Today the formula gives 11300, the cap makes it 8000, and one call has to write everything. With batches, the first call carries 8 targets with 7700 tokens and the second carries 4 with 4100. Together that is the 10800 tokens the targets are meant to have, plus the base amount twice.

For six targets on the model limited to 4096, the present code requests 5900 and sends 4096 for all six. The new code makes two calls of three targets, each asking for 3200, which the model's limit leaves alone. Eight targets on an unlimited model still make one call of 7700 tokens, and its messages are what they are now, so jobs that already fit are not disturbed.

Splitting has a price: the fields of one component are no longer written with sight of each other. Two calls working from the same sources could put the same paragraph into two fields, or differ in tone. I therefore append the values written so far to the user message of each later call, with a sentence asking the model to stay consistent, not to repeat their content and not to return them. This goes behind the payload rather than into GenerateSystemPrompt, because the prompt would then change for the small jobs too. I also keep it in the one user message, so the exchange retains its shape of one system and one user entry.

That leaves one gap I accept. The first call does not know which targets come later, so it may use material that would suit a later field better. Sending the remaining targets along would help, but it would enlarge the input and invite the model to write fields it was not asked for. The later calls do see the earlier values, and that covers the repetition that would show most.

Failures need a decision, since one job can now succeed in part. I skip a failed batch, remember its message and go on with the next. If no value was written at all, the caller gets the last message, or the existing "The model returned no values." when every call went through but brought nothing. If something was written, the result is a success, as a partial result already is today. Returning an error along with values would be more explicit, but a caller that checks the error first would probably discard good and paid-for text. The omission should still leave a mark, so a warning with the last message goes to the trace.

Cancellation is checked before each batch, so a cancelled run does not start another paid call, and the exception is thrown without returning what earlier batches wrote. The check also runs before the first batch. A token cancelled beforehand therefore throws at once, even where a missing model would otherwise have produced a message. That agrees with cancellation being the one thing allowed to propagate.

The edges of the size calculation matter. A model limit below 1400 leaves room for less than one planned target, and one below 500 does not even cover the base. The division then gives zero, and a step of zero would keep the loop going forever, so the result is never less than 1. When no model can be resolved, TargetsPerCall falls back to the plain budget and leaves it to CallAsync to report the problem, so the message stays in one place. The model is looked up one more time per job, which is probably cheap next to a model call.

Inside a batch, only that batch's keys are handed to ParseRewriteReply. That matters more than before: if the model repeats an earlier value in spite of the sentence, its key is not asked for and the stored value is not overwritten. The budget line no longer needs its own cap, because the batch size keeps the sum at 7700 or below. The comments that speak of one call, the fixed 500 and the place where keys are passed have to follow. The signature does not change, so the executor, which takes this class in its constructor, compiles as it does now.

A test should pin down the boundaries: eight targets give one call and nine give two, with 7700 and 1400 tokens requested, and a model limit of 4096 gives groups of three. It should check that the second user message contains the first batch's values and the first one does not. It should also cover a failing batch beside a working one, all batches failing, a model limit of a few hundred tokens giving one target per call, and a token cancelled between two batches. The client is created by a static call, so such a test probably needs a model endpoint that it controls.

@@ -1,7 +1,7 @@
 /*
  * Runs the language-model calls behind converting CMS components from one type to another: a
  * mapping call that decides where each target field's content comes from and writes the values, a
- * call that writes one component's fields in one language, and batched rewrites of single fields.
+ * call per batch of one component's fields in one language, and batched rewrites of single fields.
  * Each public method builds a system prompt and a JSON-serialized user payload, sizes a token
  * budget from that payload, and hands both to CallAsync. CallAsync resolves the model through the
  * catalog, checks the user's cost quota, creates the client and sends the request. It can add the
@@ -31,8 +31,10 @@
     private const int MappingMaxTokens = 32000;
 
     /// <summary>
-    /// The generate budget is 500 tokens plus this amount per target, capped at GenerateMaxTokens.
-    /// </summary>
+    /// The generate budget is a base amount plus an amount per target. One call never asks for more
+    /// than GenerateMaxTokens: targets that do not fit go into further calls, see TargetsPerCall.
+    /// </summary>
+    private const int GenerateBaseTokens = 500;
     private const int GenerateTokensPerTarget = 900;
     private const int GenerateMaxTokens = 8000;
 
@@ -77,8 +79,16 @@
         "Choose child when the target has a placeholder for repeated items of that kind; when such a child must change type, map and write its fields from its listed content like a converted child.";
 
     /// <summary>
-    /// The model is told to key its values by target key; GenerateAsync passes exactly those keys
-    /// to ParseRewriteReply.
+    /// Follows the payload in every generate call after a component's first written values, with
+    /// those values as JSON behind it.
+    /// </summary>
+    private const string GenerateWrittenNote =
+        "\n\nValues already written for other fields of this component, by target key. Stay consistent with them in wording and style, " +
+        "do not repeat their content and do not return them: ";
+
+    /// <summary>
+    /// The model is told to key its values by target key; GenerateBatchAsync passes exactly the
+    /// keys of its batch to ParseRewriteReply.
     /// </summary>
     private const string GenerateSystemPrompt =
         "You write the field values of a CMS component that replaces a component of another type. For each target, write the value from " +
@@ -211,6 +221,38 @@
             return (values, null);
         }
 
+        // One call per batch of targets, so every target keeps its planned share of tokens. A failed
+        // batch is skipped and its message kept; a later failure replaces it.
+        string lastError = null;
+        var batchSize = TargetsPerCall(modelId);
+        for (var start = 0; start < job.Targets.Count; start += batchSize)
+        {
+            // Cancellation throws, so values from finished batches are not returned.
+            cancellationToken.ThrowIfCancellationRequested();
+            var batchError = await GenerateBatchAsync(job, start, batchSize, values, language, instructions, userName, modelId, cancellationToken);
+            lastError = batchError ?? lastError;
+        }
+
+        // A partial result is a success; the error is set only when not one target got a value.
+        if (values.Count == 0)
+        {
+            return (values, lastError ?? "The model returned no values.");
+        }
+        if (lastError != null)
+        {
+            // The caller gets the written values without an error, so the trace has to tell why some are missing.
+            _traceLog.Warn<ComponentConversionAi>("Component conversion generate: some fields were not written: " + lastError);
+        }
+        return (values, null);
+    }
+
+    /// <summary>
+    /// Writes up to count targets of the job, beginning at start, in one call and adds them to
+    /// values. Returns the call's error, or null when the call went through.
+    /// </summary>
+    private async Task<string> GenerateBatchAsync(ConversionGenerateJob job, int start, int count, Dictionary<string, string> values, string language, IList<string> instructions, string userName, Guid? modelId, CancellationToken cancellationToken)
+    {
+        var targets = job.Targets.Skip(start).Take(count).ToList();
         var payload = new ConversionGeneratePayload
         {
             Language = language,
@@ -219,26 +261,33 @@
             TargetComponentType = job.TargetTypeName,
             Component = job.ComponentName,
             Sources = job.Sources,
-            Targets = job.Targets
+            Targets = targets
         };
+        var userContent = JsonConvert.SerializeObject(payload, Formatting.None);
+        if (values.Count > 0)
+        {
+            // Later batches see what the earlier ones wrote, so the component's fields fit together.
+            userContent += GenerateWrittenNote + JsonConvert.SerializeObject(values, Formatting.None);
+        }
         var messages = new List<ChatMessage>
         {
             new() { Role = "system", Name = "System", Content = GenerateSystemPrompt },
-            new() { Role = "user", Name = "User", Content = JsonConvert.SerializeObject(payload, Formatting.None) }
+            new() { Role = "user", Name = "User", Content = userContent }
         };
-        // Example: 3 targets give 500 + 3 * 900 = 3200 tokens; 9 targets would give 8600, which is
-        // capped at 8000.
-        var maxTokens = Math.Min(GenerateMaxTokens, 500 + job.Targets.Count * GenerateTokensPerTarget);
+        // Example: 3 targets give 500 + 3 * 900 = 3200 tokens; a full batch of 8 gives 7700, which
+        // stays below GenerateMaxTokens.
+        var maxTokens = GenerateBaseTokens + targets.Count * GenerateTokensPerTarget;
 
         var (content, error) = await CallAsync(messages, maxTokens, userName, modelId, null, null, cancellationToken);
         if (error != null)
         {
-            return (values, error);
-        }
-
-        // Only the job's target keys are asked for, so extra keys in the reply are not taken.
-        var parsed = ConversionAiParsing.ParseRewriteReply(content, job.Targets.Select(t => t.Key));
-        foreach (var target in job.Targets)
+            return error;
+        }
+
+        // Only this batch's target keys are asked for, so extra keys in the reply are not taken and
+        // cannot overwrite values of earlier batches.
+        var parsed = ConversionAiParsing.ParseRewriteReply(content, targets.Select(t => t.Key));
+        foreach (var target in targets)
         {
             // Missing or blank values are left out instead of being stored as empty, and each kept
             // value is shaped for its target's field type.
@@ -248,8 +297,27 @@
             }
         }
 
-        // A partial result is a success; the error is set only when not one target got a value.
-        return (values, values.Count == 0 ? "The model returned no values." : null);
+        return null;
+    }
+
+    /// <summary>
+    /// How many targets one generate call can write with their full share of tokens, given
+    /// GenerateMaxTokens and the model's own response limit.
+    /// </summary>
+    private int TargetsPerCall(Guid? modelId)
+    {
+        // Without a model the budget alone decides; CallAsync then reports the missing model.
+        var model = _models?.Resolve(modelId, out _);
+        var limit = model == null ? GenerateMaxTokens : ResponseLimit(model, GenerateMaxTokens);
+        // Example: 8000 gives 7500 / 900 = 8 targets, a model limit of 4096 gives 3. A very low
+        // limit still gets one target per call.
+        return Math.Max(1, (limit - GenerateBaseTokens) / GenerateTokensPerTarget);
+    }
+
+    /// <summary>The requested tokens, or the model's own response limit when that is lower.</summary>
+    private static int ResponseLimit(AiModel model, int maxTokens)
+    {
+        return model.MaxResponseTokens.HasValue ? Math.Min(model.MaxResponseTokens.Value, maxTokens) : maxTokens;
     }
 
     /// <summary>Rewrite text for a target field type (plain text, a link, ...) from generated content, for suggestions and refinements.</summary>
@@ -359,7 +427,7 @@
 
         // The model's own response limit wins when it is lower: a model capped at 4096 with a
         // requested 15500 gets 4096.
-        var effectiveMax = model.MaxResponseTokens.HasValue ? Math.Min(model.MaxResponseTokens.Value, maxTokens) : maxTokens;
+        var effectiveMax = ResponseLimit(model, maxTokens);
         // A call record is built only when the caller passed a debug list.
         var call = debug != null
             ? new ConversionAiCall { Title = debugTitle ?? "AI call", Model = model.Name, MaxTokens = effectiveMax }
